The merge-target picker can offer a ticket as a merge target for itself. `SuggestTicketForMerge` has no way to learn which tickets are being merged, so an empty query lists them among the recently displayed ones, a free-text search returns them when they match, and value requests turn their ids into selectable items. Let a request name any number of tickets to leave out, sent as `excludeTicketIds`, and honour it in all three cases. Requests that do not send it must get exactly what they get today. This matters because merging a ticket into itself is never a sensible choice.

`SuggestTicketForMerge` takes a `SuggestQueryModel` and a cancellation token, and nothing else. Neither the signature nor the branches I am about to touch carry any notion of which ticket the user is merging. The action therefore cannot tell a valid target from the source ticket, and it returns whatever the recent list, the search or the id lookup produces.

The empty query is the case that hurts most. It fills `recentTickets` from `GetLastDisplayedTickets` for the current person. Someone who starts a merge has probably just opened the ticket in question, so that ticket is likely to sit near the top of the list. The first thing the picker shows is then probably the one ticket that can never be right.

The remedy is an extra action parameter, `excludeTicketIds`, an `int[]` that defaults to null. I choose an array over a single id because several tickets may be merged into one target, and then every one of them is a wrong suggestion. The model binder already handles repeated form values for an `int[]`, so no delimiter parsing is needed. I put it after the cancellation token, which is not the usual place for it, because any code that calls the action positionally then keeps compiling.

I could put the list on `SuggestQueryModel` instead, next to `Query` and `Type`. That model looks general, though, and a ticket-merge concern on it would be a setting that other suggest actions silently ignore. Keeping it on the one action that honours it is more honest.

I could also pass the ids down into `TicketSuggestionAsync`, so that the database leaves the rows out. That means changing the model layer for what is at most a handful of rows. The cost of filtering in the controller is that, if the search or the recent list is capped, a response may come back a row or so shorter than the cap. For a suggestion dropdown I accept that.

The check itself goes into one small private helper, so the three places cannot drift apart. It takes a nullable id and the array, returns false when the array is null, and otherwise looks for an equal id. For the two tile cases I compare against the tile's `Id`. The tile type is built for tickets, so that is probably the ticket id, but it is worth confirming in `GetTileFromDynamic` before relying on it.

Take recent tickets 34, 12 and 7 with an empty query. Today the response holds the group header row followed by 34, 12 and 7. With `excludeTicketIds` set to 34 it holds the header followed by 12 and 7. The header is added separately and is never tested against the list, so even a stray -1 in the request cannot remove it. If the only recent ticket is the excluded one, the header stands alone, which is also what an empty recent list gives now.

For a value request, take `Query` "12,34" with `Delimiter` ",". Today both ids are looked up, and both come back if both tickets exist. With 34 excluded, only 12 is looked up and returned. I parse the id before testing it, so a piece that is not an integer still makes `int.Parse` throw, as it does now: "34," with 34 excluded skips the first piece and then fails on the empty one. The option should not quietly loosen how malformed input is treated.

In the free-text branch the tile now has to be held in a variable before it is added, since its id is needed for the check. The rows are dynamic, so the conversion result is dynamic too, and assigning it to `BaseTileModel` gives the helper a statically typed `Id`. Without the parameter, every tile is still added in the order the search returns it. The overview comment at the top of the file should also mention the option, as it describes how the suggest actions behave.

Tests should pin down each of the three cases with one excluded id, one case with two excluded ids, and one with the parameter absent, where the output must match the present one. A value request with a malformed piece should still throw. The page that hosts the picker has to send the ids before users see any difference, and that is separate work. This also only shapes what is suggested; whether the merge operation itself refuses a ticket as its own target still has to be checked there.

@@ -3,7 +3,9 @@
  * ticket events read or unread, editing subscribers and request participants, running custom
  * commands, and changing a ticket's state. The two suggest actions share one pattern. "suggestion"
  * runs a free-text search, "value" turns a delimited list of ids back into display items, and any
- * other type ends in a BadRequest exception. Each async action links its cancellation token with
+ * other type ends in a BadRequest exception. The merge-target action can also leave out tickets
+ * that the request names, so that a ticket is not offered as a merge target for itself. Each async
+ * action links its cancellation token with
  * the client-disconnect token before querying. Most actions build a model from the ids, call one
  * method on it, and return JSON or a view.
  */
@@ -31,7 +33,11 @@
     public partial class TicketController : Infrastructure.Controller
     {
 
-        public async Task<JsonResult> SuggestTicketForMerge(SuggestQueryModel model, CancellationToken cancellationToken)
+        // excludeTicketIds names the tickets that must not be offered as merge targets, normally the
+        // ticket or tickets being merged. It applies to "suggestion" and "value" requests alike. A
+        // request without it gets every match. It comes last, after the token, so that positional
+        // calls without it still compile.
+        public async Task<JsonResult> SuggestTicketForMerge(SuggestQueryModel model, CancellationToken cancellationToken, int[] excludeTicketIds = null)
         {
             // Linking both tokens means the ticket queries below stop when the action is cancelled
             // or when the client disconnects, whichever comes first.
@@ -44,6 +50,11 @@
                 if(string.IsNullOrEmpty(model.Query)) //Recently Displayed Tickets
                 {
                     List<TicketsTileModel> recentTickets = tHdTicket.GetLastDisplayedTickets(PersonPrincipal.Current.LocalIdentity.Details.iPersonId);
+                    // The ticket being merged has usually just been displayed, so it would
+                    // otherwise show up here.
+                    recentTickets = recentTickets
+                        .Where(x => !IsExcludedFromMerge(x.Id, excludeTicketIds))
+                        .ToList();
                     recentTickets.ForEach(x => x.DontUseHref = true);
                     // The group header row goes in first so the recent tickets follow it. It has
                     // Id -1, RowType GroupName and no icon.
@@ -56,7 +67,13 @@
                     // one into a TicketsTileModel tile.
                     foreach (dynamic item in await tHdTicket.TicketSuggestionAsync(model.Query, cancellationSource.Token))
                     {
-                        suggests.Add(tHdTicket.GetTileFromDynamic(typeof(TicketsTileModel), item));
+                        BaseTileModel tile = tHdTicket.GetTileFromDynamic(typeof(TicketsTileModel), item);
+                        // The search does not know about the exclusions, so they are applied to
+                        // its results.
+                        if (!IsExcludedFromMerge(tile.Id, excludeTicketIds))
+                        {
+                            suggests.Add(tile);
+                        }
                     }
                 }
                 return Json(suggests);
@@ -72,7 +89,14 @@
                     string[] values = model.Query.Split(model.Delimiter[0]);
                     foreach (var potTicket in values)
                     {
-                        dynamic item = await tHdTicket.SpecificTicketSuggestionAsync(int.Parse(potTicket), cancellationSource.Token);
+                        int potTicketId = int.Parse(potTicket);
+                        // An excluded id is skipped before the lookup. It has been parsed by then,
+                        // so a malformed piece throws with or without exclusions.
+                        if (IsExcludedFromMerge(potTicketId, excludeTicketIds))
+                        {
+                            continue;
+                        }
+                        dynamic item = await tHdTicket.SpecificTicketSuggestionAsync(potTicketId, cancellationSource.Token);
                         // An id with no matching ticket is dropped, so the result can have fewer
                         // items than the query had ids.
                         if (item != null)
@@ -92,6 +116,18 @@
             throw new CustomHttpException(HttpStatusCode.BadRequest, $"Unrecognized request type {model.Type}");
         }
 
+        // Tells whether the request named this ticket as one to leave out of the merge targets.
+        // Without a list nothing is left out. A null id is never left out either, because no named
+        // id can equal it.
+        private static bool IsExcludedFromMerge(int? ticketId, int[] excludeTicketIds)
+        {
+            if (excludeTicketIds == null)
+            {
+                return false;
+            }
+            return excludeTicketIds.Any(excludedId => excludedId == ticketId);
+        }
+
         [ActionSessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
         public async Task<JsonResult> SuggestTicketState(SuggestQueryModel model, int? sectionId, CancellationToken cancellationToken)
         {
